The drive info view controls expose the control word and status word bit CheckBoxes only as sixteen separately named properties per word. Code that holds a bit number cannot get from that number to its CheckBox without spelling out every name. Make the bit CheckBoxes of each word reachable by bit number, so a whole word can be handled in a loop. The existing named properties must keep working unchanged.

Today each bit of the two words has its own property, ending in ControlwordBit15 for one group and StatuswordBit15 for the other. The bit number exists only as part of an identifier, so it cannot be computed. The drive info controller shows the cost: it sets the CheckState of ControlwordBit0 through ControlwordBit15 in sixteen statements, each with its own mask from 0x0001 to 0x8000. A wrong mask or a repeated name there would still compile and would simply show a bit in the wrong box. The status word probably gets the same treatment.

The class that owns these CheckBoxes already knows their order, so it is the right place to state it once. I want one array per word, ControlwordBits and StatuswordBits, where the element at index n is the CheckBox for bit n. I considered a method that takes the word and sets the boxes itself, but that would make a plain holder of references decide how a bit is displayed, and the controller already does that through its own conversion helper. Handing out the boxes in order removes the repetition and leaves that decision where it is.

I prefer to build the array from the named properties on each read rather than store it in the constructor. There is then no second copy of the references to keep in step, and the constructor signature is not involved. It also means that a caller who overwrites an element changes only its own array, not what the class returns next time. The price is a sixteen-element allocation per read, which is negligible for a display, and a loop can read the property once into a local variable.

Take bit 3 of the control word. At present the only route is to write ControlwordBit3 by name; afterwards ControlwordBits[3] gives the same CheckBox object, and the named property still works. For a word of 0x8001, a loop that tests (word >> i) & 1 for i from 0 to 15 finds a set bit at 0 and at 15, and so reaches ControlwordBit0 and ControlwordBit15, the same two boxes that the masks 0x0001 and 0x8000 select now. An index of 16 throws the usual IndexOutOfRangeException, which is right for a sixteen-bit word. A reference that is null in a named property is null at its index too.

Nothing that callers use now has to change, since the named properties keep their types and accessors; moving the controller over to a loop can follow separately. A test should give every bit a distinct CheckBox and check, for both words, that the length is sixteen and that each index returns the same instance as the matching named property. It should also overwrite an element of one returned array and confirm that a fresh read is unaffected. The ordering is the part worth pinning down, because two swapped entries would compile without complaint.

@@ -350,6 +350,23 @@
         public CheckBox ControlwordBit13 { get; private set; }
         public CheckBox ControlwordBit14 { get; private set; }
         public CheckBox ControlwordBit15 { get; private set; }
+        /// <summary>
+        /// The control word CheckBoxes in bit order: index n is the CheckBox for bit n. Each read
+        /// builds a new array, so replacing an element does not affect the properties above.
+        /// </summary>
+        public CheckBox[] ControlwordBits
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    this.ControlwordBit0, this.ControlwordBit1, this.ControlwordBit2, this.ControlwordBit3,
+                    this.ControlwordBit4, this.ControlwordBit5, this.ControlwordBit6, this.ControlwordBit7,
+                    this.ControlwordBit8, this.ControlwordBit9, this.ControlwordBit10, this.ControlwordBit11,
+                    this.ControlwordBit12, this.ControlwordBit13, this.ControlwordBit14, this.ControlwordBit15
+                };
+            }
+        }
 
         /// <summary>
         /// The Statusword group repeats the control word layout: one TextBox followed by sixteen
@@ -372,6 +389,23 @@
         public CheckBox StatuswordBit13 { get; private set; }
         public CheckBox StatuswordBit14 { get; private set; }
         public CheckBox StatuswordBit15 { get; private set; }
+        /// <summary>
+        /// The status word CheckBoxes in bit order: index n is the CheckBox for bit n. Like
+        /// ControlwordBits, each read builds a new array.
+        /// </summary>
+        public CheckBox[] StatuswordBits
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    this.StatuswordBit0, this.StatuswordBit1, this.StatuswordBit2, this.StatuswordBit3,
+                    this.StatuswordBit4, this.StatuswordBit5, this.StatuswordBit6, this.StatuswordBit7,
+                    this.StatuswordBit8, this.StatuswordBit9, this.StatuswordBit10, this.StatuswordBit11,
+                    this.StatuswordBit12, this.StatuswordBit13, this.StatuswordBit14, this.StatuswordBit15
+                };
+            }
+        }
 
         /// <summary>
         /// Four value TextBoxes close the class. They are declared after both word groups and are
